On the send-army unit screen, the select-all control reacts to units chosen in any city, not just the one being shown. After picking troops in one city and opening another with nothing chosen, it still offers to unselect all. It should always describe the city on screen, including right after switching cities, while the next button keeps depending on the overall selection.

At the end of updateSelectedTroops a single test on globalChosenCount decides two unrelated things: what the next button does, and how the select-all toggle, its label and its arrow look. For the next button this is the right question, since the army can be sent once anything is chosen. For the toggle it is the wrong one, because the toggle acts on the sliders of one city. The name and use of globalChosenCount suggest a total meant to span cities, while curArmyCount is the running count that openCityArmy builds up from the cards of the city it opens.

Take 40 units chosen in a first city and none in a second. When a slider update runs for the second city with its count still at 0, globalChosenCount is 40 and curArmyCount is 0. The present test takes the else branch, so the toggle is switched on, the label reads UNSELECT_ALL and the arrow is ARROW_DOWN, although there is nothing to unselect. If the second city has 25 units and the player clears them, the total falls from 65 to 40 and the toggle still stays on. With the toggle judged by curArmyCount, both cases give an off toggle, SELECT_ALL and ARROW_UP, and the next button still leads on to the buffs because 40 is not 0.

Correcting the test in updateSelectedTroops alone is not enough. That method runs when a slider reports a change, and a city may open without any such report, for instance if no troop there gets a card. The end of openCityArmy is the natural second place: by then the loop has summed curCount over the cards into curArmyCount, so the answer is already known. Going back to the first city then finds 40 and switches the toggle on again. Both places need the same three settings, so I put them in one small private method and don't repeat the branches.

I considered making the next button follow the shown city as well, so that one condition could remain, but that would block a player who has chosen troops elsewhere and is merely looking at an empty city. The two conditions really are different, so they should be separate. I leave the way globalChosenCount is maintained alone, and the next button keeps its two handlers and its tween exactly as they are. The comment on the arrow sprites speaks of any chosen unit, which would become misleading, so it has to say that the shown city is meant.

A test should cover two cities: choose units in one, open the other and expect the select-all state with next still proceeding; return and expect the unselect-all state. It should also clear the second city while the first keeps its units, and clear everything to see next fall back to the hint. Setting the toggle's condition while a city opens is new, so it is worth checking that setCondition only changes the state and doesn't fire the click; the slider path already relies on that, probably safely.

@@ -17,8 +17,8 @@
 
 public class SendArmyUnitsControl : AnimatedControlWithHeader {
 	/// <summary>
-	/// Sprite names for the select-all arrow: ARROW_UP is set while nothing is chosen, ARROW_DOWN
-	/// once any unit is chosen.
+	/// Sprite names for the select-all arrow: ARROW_UP is set while nothing is chosen in the shown
+	/// city, ARROW_DOWN once any of its units is chosen.
 	/// </summary>
 	private const string ARROW_UP = "arrow_select_all";
 	private const string ARROW_DOWN = "button_remove_all";
@@ -389,22 +389,32 @@
 			QuestEventHandler.handleEvent(qEvent);
 		}
 		
-		// With nothing chosen, the select-all toggle resets and next falls back to the hint;
-		// otherwise next closes this screen and opens the buff step.
+		this.refreshSelectAll();
+		
+		// With nothing chosen, next falls back to the hint; otherwise next closes this screen and
+		// opens the buff step.
 		if (this.globalChosenCount == 0) {
 			this.nextButtonTween.enabled = false;
-			
+			ControlCollection.setOnClick(this.nextButton, new IOpenAssistantSmallClick(TextConstants.NEED_SELECT_ARMY(), TextConstants.CLOSE(), new ICloseClick(ControlCollection.getInstance().getNamedControl("AssistantSmallWindow"), false)));
+		} else {
+			this.nextButtonTween.enabled = true;
+			ControlCollection.setOnClick(this.nextButton, new ICloseClick(null, new IOpenSendArmyBuffsClick(this.myClick, 3, 11), false));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the select-all toggle, its label and its arrow from the shown city's chosen count;
+	/// units chosen in other cities don't matter here.
+	/// </summary>
+	private void refreshSelectAll() {
+		if (this.curArmyCount == 0) {
 			this.selectAllUnit.setCondition(false);
 			this.selectAllLabel.text = TextConstants.SELECT_ALL();
 			ControlCollection.setControlImage(this.arrow, ARROW_UP);
-			ControlCollection.setOnClick(this.nextButton, new IOpenAssistantSmallClick(TextConstants.NEED_SELECT_ARMY(), TextConstants.CLOSE(), new ICloseClick(ControlCollection.getInstance().getNamedControl("AssistantSmallWindow"), false)));
 		} else {
-			this.nextButtonTween.enabled = true;
-			
 			this.selectAllUnit.setCondition(true);
 			this.selectAllLabel.text = TextConstants.UNSELECT_ALL();
 			ControlCollection.setControlImage(this.arrow, ARROW_DOWN);
-			ControlCollection.setOnClick(this.nextButton, new ICloseClick(null, new IOpenSendArmyBuffsClick(this.myClick, 3, 11), false));
 		}
 	}
 	
@@ -582,6 +592,9 @@
 			this.curCapacityCount += sae.troop.troopInfo.capacity * sae.curCount;
 			this.maxCapacityCount += sae.troop.troopInfo.capacity * sae.maxCount;
 		}
+		
+		// The toggle may still show the state of the city that was open before.
+		this.refreshSelectAll();
 	}
 	
 	/// <summary>
